The descriptions of the wall and door hand-touch settings only ask whether the touch is disabled during VR. They don't say when a value takes effect, so someone changing one mid-session may think it is broken. The Japanese text should state when values apply and what happens on leaving VR.

WallTouchDisable and DoorTouchDisable are data members with a Description, so that text is probably all that someone tuning them in the editor gets to read. Today it names the subject and nothing else. The timing is recorded only in the code comment, which says the values are applied when stereo mode is entered and that leaving it resets both to false. The phrase "VR中" even suggests that the setting is live for the whole session, while the values are handed to PlayerHandTouch in the stereo entry path.

I could make the behaviour match that impression by pushing the values again whenever they change, but that alters how the settings work, and the entry-time rule is already documented as intended. The gap is in the wording, so I correct the wording. Both settings share the same timing, so I keep that sentence in one private constant, TouchApplyTiming, and append it to each description. Concatenating constant strings is allowed in an attribute argument, and a constant adds no instance state beside the two data members. Writing the sentence out twice would let the two texts drift apart.

For the wall setting, the description is now "VR中壁手付きを無効にするか". It becomes the same question followed by "（VRモード開始時に反映。VR中の変更は次回開始時に反映。終了時は常に無効化を解除）". If WallTouchDisable goes from true to false during VR, the old text gives no hint why nothing happens, while the new one says the change waits for the next start. The door description gains the same ending. The defaults stay true and false, and the calls that pass the values on are the same.

The door field has no summary of its own, so I give it one, and I tighten the wall summary to say "only when". A comment where the values are passed on points back to the shared text, because moving that moment would make the descriptions wrong. There is little for an automated test to pin down; what needs checking is that the longer line is readable in the editor.

@@ -20,15 +20,25 @@
 
 
         /// <summary>
-        /// Applied to the player's hand touch when stereo mode is entered; leaving stereo mode
+        /// Shared ending of the two touch descriptions below: tells whoever sets the values when
+        /// they take effect and what happens on leaving stereo mode.
+        /// </summary>
+        private const string TouchApplyTiming =
+            "（VRモード開始時に反映。VR中の変更は次回開始時に反映。終了時は常に無効化を解除）";
+
+        /// <summary>
+        /// Applied to the player's hand touch only when stereo mode is entered; leaving stereo mode
         /// resets both settings to false, whatever these values are.
         /// </summary>
         [DataMember]
-        [Description("VR中壁手付きを無効にするか")]
+        [Description("VR中壁手付きを無効にするか" + TouchApplyTiming)]
         private bool WallTouchDisable = true;
 
+        /// <summary>
+        /// Applied and reset at the same moments as WallTouchDisable.
+        /// </summary>
         [DataMember]
-        [Description("VR中ドア手付きを無効にするか")]
+        [Description("VR中ドア手付きを無効にするか" + TouchApplyTiming)]
         private bool DoorTouchDisable = false;
 
         /// <summary>
@@ -99,6 +109,8 @@
                 PlayerOnlyArmEnable(true);
             }
 
+            // The settings are passed on only here. If that moment changes, TouchApplyTiming has to
+            // change with it, since the setting descriptions state it.
             PlayerHandTouch.setWallTouchDisable(WallTouchDisable);
             PlayerHandTouch.setDoorTouchDisable(DoorTouchDisable);
         }
